Printing from the credit note authorization popup can open the report viewer on something the user did not ask for. A start date later than the end date is sent as it stands, and text that gives no date is not caught before the dates are read. The viewer also opens when the server call fails, and once per click when Imprimir is pressed twice. Printing should stop with a clear notice when the dates do not form a valid period or the parameters could not be saved. Only the latest print should open the viewer. Valid prints must behave as they do now.

The print handler has two halves: it prepares the criteria, then posts them so that the server stores them before the viewer opens. Neither half checks its outcome. The first fills empty boxes and assumes the result is usable, and the second opens the viewer as soon as a response arrives. The viewer call carries no criteria of its own, only the value true, so it probably shows whatever parameters the server stored last. That makes it important to open it only after this dialog's own parameters were saved.

I start with the dates. The handler tests the Text of each box and puts today into Fecha when the text is empty. The comment there says this guarantees a date for the later Fecha.Value reads, but it guarantees one only for empty boxes. If a box holds text that the control cannot turn into a date, Fecha is probably null, the default is skipped because the text is not empty, and reading Value on a null date throws. Whether the control ever keeps such text is still to be checked, but the handler should not depend on it.

The order of the two dates is not checked at all. With 20 May 2024 as the start and 1 May 2024 as the end, both boxes have text, no default applies, and the request goes out with fechaDesde as 20240520 and an earlier end. The viewer then opens, most likely on an empty report, and nothing tells the user why. With the new check the same input produces a notice naming both dates, and nothing is posted.

The defaults can create this situation by themselves. If the user clears the start box and leaves an end date from last month, the start becomes today and the period is reversed. I considered taking the end date as the default for an empty start, but that would quietly change what an empty box means. Keeping today as the default and then checking the pair is more predictable: the start box now shows today, and the notice explains the conflict.

Swapping reversed dates silently is the other tempting option. I reject it because a reversed period often means one of the two dates was mistyped, and swapping would print a wide period that nobody chose. A notice costs one click and leaves both boxes as they are for the user to correct.

The check belongs right after the defaults and before the filter and title are prepared, so a refused print does no further work. It returns the reason as text, empty when the period is fine, which leaves the handler with a single decision. It compares whole days, since fechaDesde is sent as yyyyMMdd and a time of day would mean nothing there. Equal days must pass: a print of today only, with both boxes on today, posts exactly as it does now.

On the response side, the callback receives an UploadStringCompletedEventArgs and ignores it, and the comment there admits that the reply is not inspected. Those arguments carry Error and Cancelled. When the call fails, Error is set, yet the viewer opens as if the parameters were stored. The user could then read a report built from an earlier print and take it for the new one, which is worse than seeing no report.

I therefore look at both members before opening the viewer and show a notice when either signals a failure. I do not read Result, for two reasons: on a failed call that property throws, and I do not know what text the server sends on success, so judging the body would mean inventing a protocol. One point still has to be checked, namely that AjaxRequest passes the original event arguments through and calls AjaxResponse on failure. If it reports failures without that callback, the viewer already stays closed in that case, and the new code does no harm.

The last gap is repeated printing. Nothing stops a second click while the first request is pending, and every response opens a viewer. If the user prints, changes the sort and prints again, two responses give two viewer calls, although the user wants only the second report. I number each print as it is sent, and the callback keeps the number it was created with. A response whose number is no longer the latest is dropped, whether it succeeded or failed.

Blocking the button until the response arrives is the obvious alternative. I prefer numbering because a lock needs a certain release: if a callback never came, the button would stay dead until the dialog was reopened. With numbers, the next click always works. The limit is that numbering does not cancel the earlier request on the server, so if the server handled two close requests out of order, the stored parameters could still be the earlier ones. That is no worse than today.

A refused print does not take a number. If a valid print is pending and the user then clicks with reversed dates, the notice appears and the pending print still opens its viewer when its response arrives. That is right, since its parameters are the ones that were sent. The callback most likely runs on the interface thread, as the viewer call there already needs, so a plain integer field is enough. Leaving the dialog before the response arrives keeps today's result: a successful save still opens the viewer.

The notices go through the platform message box, written with its full namespace because the control library imported here might have a class of the same name. The three screens that create this popup pass null for both constructor arguments, and the constructor keeps its signature, so they need no change. The request address and its parameter names also stay as they are. The header and the two comments that describe the old behaviour have to be corrected along with the code.

Tests should pin down the boundaries of each decision. For the period: equal days pass, a start one day after the end is refused, a missing date at either end is refused, and two empty boxes become today and pass. For the responses: a clean one opens the viewer once, one with Error set opens none and shows the notice, and with two prints pending only the second opens the viewer, whichever response arrives first. A refused print between sending and response must not suppress the pending one.

@@ -1,9 +1,11 @@
 /*
  * Popup dialog that gathers a report title, a date range, a sort order and four lookup filters,
- * then has the server store them as report parameters and opens the report viewer once the server
- * replies. The constructor wires the toolbar buttons and fills the combos. Loaded attaches the
+ * then has the server store them as report parameters and opens the report viewer once they are
+ * stored. The constructor wires the toolbar buttons and fills the combos. Loaded attaches the
  * key-driven searches to the lookup boxes and sets both dates to today. Printing fills in defaults
- * for an empty sort or date, builds an HQL filter from the lookup boxes and posts everything.
+ * for an empty sort or date, stops with a notice when the dates do not form a valid period, builds
+ * an HQL filter from the lookup boxes and posts everything. Only the reply to the latest print
+ * counts: it opens the viewer, or shows a notice when the parameters could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
 	public partial class PopupImpresionAutorizacionNotaCredito : VelleLio.Silverlight.Controls.Popup
 	{
+		#region Campos
+		// Number of the latest print sent to the server. Each reply is compared with it, so that a
+		// print replaced by a newer one does not open the viewer.
+		private int ultimaImpresion = 0;
+		#endregion
 		#region Constructores
 		public PopupImpresionAutorizacionNotaCredito(SuperADMINISTRADOR.UI.Home.Principal p = null,VelleLio.Silverlight.Controls.PaginaBase paginaBase = null) : base((UserControlContainer)Application.Current.RootVisual)
 		{
@@ -45,12 +52,19 @@
 			// Cliente".
 			if(cboOrdenPor.SelectedId == 0)
 				cboOrdenPor.SelectedId = 1;					
-			// Empty date boxes are reset to today, so the Fecha.Value reads in the request below
-			// always find a date.
+			// Empty date boxes are reset to today. A box with text may still give no date, and the
+			// dates may be reversed, so the period is checked before anything is sent. After that
+			// check the Fecha.Value reads in the request below always find a date.
 			if(string.IsNullOrEmpty(cfFechaDesde.Text))
 				cfFechaDesde.Fecha = DateTime.Today;
 			if(string.IsNullOrEmpty(cfFechaHasta.Text))
 				cfFechaHasta.Fecha = DateTime.Today;
+			string problema = ValidarPeriodo();
+			if(!string.IsNullOrEmpty(problema))
+			{
+				MostrarAviso(problema);
+				return;
+			}
 			string hql = string.Empty,strFiltroHD = string.Empty;
 			// The lookup boxes go to ObtenerFiltros in this fixed order: empresa, sucursal,
 			// usuario, cliente.
@@ -65,6 +79,8 @@
 			string titulo = txtNombreReporte.Text.ToUpper();
 			string rangoFecha = sig.ObtenerRangoFechas(cfFechaDesde.Fecha,cfFechaHasta.Fecha);
 			int ordenado = cboOrdenPor.SelectedId;
+			// The callback below keeps this number, while ultimaImpresion moves on with each print.
+			int numeroImpresion = ++ultimaImpresion;
 			new AjaxRequest() { Uri = "Ventas/GuardarParametrosAutorizacionNotaCredito",
 				Params = new Dictionary<string,object> {{ "titulo", titulo},
 					{ "fechaDesde", cfFechaDesde.Fecha.Value.ToString("yyyyMMdd")},
@@ -75,11 +91,40 @@
 				},
 				AjaxResponse = delegate(Object s,UploadStringCompletedEventArgs a)
 				{ 
-					// The viewer opens in the response callback, so it waits for the server call
-					// to finish but does not inspect the reply.
-					Tools.AbrirVisualizadorReporte(true);
+					// The viewer waits for the server call to finish, and opens only if it
+					// succeeded and no newer print was sent meanwhile.
+					AtenderRespuesta(numeroImpresion,a);
 				}
 			}.Request();
+		}
+		// Returns the reason why the two date boxes do not form a period that can be printed, or an
+		// empty string when they do. Both dates may fall on the same day.
+		private string ValidarPeriodo()
+		{
+			DateTime? desde = cfFechaDesde.Fecha;
+			DateTime? hasta = cfFechaHasta.Fecha;
+			if(!desde.HasValue)
+				return "La fecha inicial no es correcta.";
+			if(!hasta.HasValue)
+				return "La fecha final no es correcta.";
+			// Whole days are compared, because the request carries no time of day.
+			if(desde.Value.Date > hasta.Value.Date)
+				return string.Format("La fecha inicial ({0}) es posterior a la fecha final ({1}).",
+					desde.Value.ToString("dd/MM/yyyy"),hasta.Value.ToString("dd/MM/yyyy"));
+			return string.Empty;
+		}
+		private void AtenderRespuesta(int numeroImpresion,UploadStringCompletedEventArgs a)
+		{
+			// A newer print is on its way, and its own reply decides what the user sees.
+			if(numeroImpresion != ultimaImpresion)
+				return;
+			// Without stored parameters the viewer could show the report of an earlier print.
+			if(a.Cancelled || a.Error != null)
+			{
+				MostrarAviso("No se pudieron guardar los parametros del reporte. Intente imprimir de nuevo.");
+				return;
+			}
+			Tools.AbrirVisualizadorReporte(true);
 		}
 		void PopupImpresionAutorizacionNotaCredito_Loaded(object sender,RoutedEventArgs e)
 		{
@@ -109,6 +154,10 @@
 			cfFechaDesde.Fecha = DateTime.Today; cfFechaHasta.Fecha = DateTime.Today;
 			txtNombreReporte.Foco();
 		}
+		private void MostrarAviso(string mensaje)
+		{
+			System.Windows.MessageBox.Show(mensaje,"Imprimir",System.Windows.MessageBoxButton.OK);
+		}
 		private void CargarCombos()
 		{
 			ListaConsultaGenerica lcg = new ListaConsultaGenerica();
